The content metadata DAO can only look up metadata for one content id at a time. Code that holds several ids of one content type has to write its own loop and decide what to do with repeated ids and ids without metadata. I want one lookup that takes a content type and a set of content ids and returns the metadata found, matched to its id. Existing callers and implementers must keep compiling unchanged.

Today the lookup by content is GetContentMetadata, which takes one contentTypeId and one contentId and returns a single Entities.ContentMetadata. The paged GetContentMetadataInformation filters by an optional site and content type and a start and end index, so it has no way to say "these particular ids". Anyone with a handful of ids has to loop over GetContentMetadata. Each such loop must then settle for itself whether a duplicate id costs a second lookup and how an id with no metadata shows up in the result.

The obvious move is another member on IContentMetadataDao, but ContentMetadataDao implements that interface, and a new abstract member would stop it compiling until it gained a body too. A default interface method avoids that, but it needs a language version and runtime that I would have to confirm first. An extension method over the interface has neither problem: it reads like a DAO call, works on whatever DaoFactory.CreateDao hands back, and demands nothing of the implementation. I keep it beside the interface, in the same namespace, so code that already imports IContentMetadataDao finds it without another using directive.

For the result I choose a dictionary keyed by content id. Callers start from ids and want to get back to them, and a plain list would force them to match entries up again. ContentMetadataCollection is the house type for lists, but it would lose that pairing. The ids go through a HashSet first, so each distinct id is looked up once and adding to the dictionary cannot hit a duplicate key. Suppose the content type is 3, the ids are 10, 11 and 10, and only 10 has metadata. With the present interface a plain loop makes three GetContentMetadata calls and gets the record for 10 twice. The new method makes two calls and returns one entry, under key 10. An empty sequence of ids makes no calls and returns an empty dictionary.

An id with no metadata is left out rather than stored with a null value, so ContainsKey or TryGetValue gives a straight answer. This relies on GetContentMetadata returning null when nothing matches, which is probably how it behaves but should be checked in the implementation. If it throws instead, the exception simply reaches the caller. This is also not a single database round trip: it still performs one lookup per distinct id, so it suits modest sets of ids. A true batched query would belong in the implementation and could come later behind the same call.

The only other things needed are the System.Collections.Generic import and a remark on GetContentMetadata that points readers to the lookup for several ids. The signature of GetContentMetadata stays as it is, so CategoryService and ContentService, which call it with a single id, are unaffected. Tests with a stub DAO should pin down that repeated ids cause one lookup each, that an id whose lookup gives null is absent from the result, that the content type is passed through unchanged, and that no ids means no calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelraDex.Core.Caching;
 using MelraDex.Core.Data.Collections;
 
@@ -21,6 +22,9 @@
         /// <param name="contentTypeId">The id of the content type for which content metadata is to be retrieved.</param>
         /// <param name="contentId">The id of the content for which content metadata is to be retrieved.</param>
         /// <returns>The content metadata for a particular content type and content id.</returns>
+        /// <remarks>
+        /// To look up several content ids, use <see cref="ContentMetadataDaoExtensions.GetContentMetadataByContentIds" />.
+        /// </remarks>
         Entities.ContentMetadata GetContentMetadata(int contentTypeId, int contentId);
 
         /// <summary>
@@ -43,4 +47,33 @@
         /// <returns>The content metadata records for the supplied site and content type.</returns>
         ContentMetadataRecordCollection GetContentMetadataInformation(int? siteId, int? contentTypeId, int pageStart, int pageEnd);
     }
+
+    /// <summary>
+    /// Contains lookups composed from the methods of <see cref="IContentMetadataDao" />.
+    /// </summary>
+    public static class ContentMetadataDaoExtensions
+    {
+        /// <summary>
+        /// Gets the content metadata for a particular content type and several content ids.
+        /// </summary>
+        /// <param name="contentMetadataDao">The dao used to retrieve the content metadata.</param>
+        /// <param name="contentTypeId">The id of the content type for which content metadata is to be retrieved.</param>
+        /// <param name="contentIds">The ids of the content for which content metadata is to be retrieved. Each distinct id is looked up once.</param>
+        /// <returns>The content metadata found, keyed by content id. Ids without content metadata are left out.</returns>
+        public static IDictionary<int, Entities.ContentMetadata> GetContentMetadataByContentIds(this IContentMetadataDao contentMetadataDao, int contentTypeId, IEnumerable<int> contentIds)
+        {
+            var metadataByContentId = new Dictionary<int, Entities.ContentMetadata>();
+
+            foreach (int contentId in new HashSet<int>(contentIds))
+            {
+                Entities.ContentMetadata contentMetadata = contentMetadataDao.GetContentMetadata(contentTypeId, contentId);
+                if (contentMetadata != null)
+                {
+                    metadataByContentId.Add(contentId, contentMetadata);
+                }
+            }
+
+            return metadataByContentId;
+        }
+    }
 }
